The machine 211 module lets a derived module load another machine's config through MachineId, but the rest of what ties it to one machine is still hard-coded. The start popup name, the welcome and auto spins sounds, the jackpot button and tooltip names, the landed icon animation names and the landing icon id 1 are all literals inside the registrations. A derived module should be able to replace each of these individually while reusing every registration, and the landing icon id should stay consistent wherever it is used. Machine 211 itself must behave exactly as today.

The comment on MachineId states the intent of this class: a derived module loads another machine's config while reusing every registration below. The code only keeps half of that promise. MachineId is a protected virtual property, so the config can change, but the lambdas in Load also pass literals such as "start", "welcom_sound", "btn_jackpot" and the icon id 1. A derived module has no way to influence those values, because they are written directly inside the lambdas.

The need is realistic for this module. The 211 builder in the program derives from a generic Slot211Builder that takes the module as its type argument, so a second module type probably fits there with little extra work. Such a module gets the right config today, but it keeps the asset names and the fixed icon id of machine 211.

One workaround is for the derived module to call base.Load and then register the affected component again. For a component that is resolved as a single service, the later registration wins, so this works, but it copies the whole constructor call just to change one string. For the sound component with the welcome sound, that means repeating the resolution of IConditionProvider and ISlotSceneProvider as well.

For the landing animators the workaround does not work at all. They are registered as ILandingAnimator, and the comment there says that an IEnumerable resolution yields all three. Registering another animator therefore adds a fourth one, and the animator for icon 1 is still in the sequence. A derived module needs to change the value that goes into the existing registration, not stack a new registration on top of it.

I follow the pattern that MachineId already sets and give each literal a protected virtual property whose default is the present value. The alternative of constructor parameters is less suitable, because the generic builder takes the module as a type and probably creates it without arguments. Moving the values into Slot211Config is also possible, but that config is loaded per machine through ISlotConfigManager, so new fields there would touch stored data for what are really code-level names.

I also consider virtual factory methods, one per component. They give a derived module more freedom, but they force it to repeat the constructor arguments, which is the duplication I want to avoid. Plain string and int properties keep each override to one line, and they expose no component types in the signatures of the module.

The icon id deserves the most care because the literal 1 stands in two places. It is the first entry of the list given to LandedIconComponent, and it is the only watched id of the last ILandingAnimator. If those two were separate options, a derived module could change one and forget the other. A single property, FixedLandingIconId, feeds both, so they cannot drift apart. I choose a neutral name because the code only tells me that this id is fixed here, while the scatter and expanding ids come from the config.

Take a config where ScatterFSIconId is 10 and ExpandingIconsIds is {3, 4}. With the present code the landed icon list is {1, 10, 3, 4} and the last animator watches {1}, whatever the derived module does. With the property left at its default, the results are the same two collections. If a derived module overrides FixedLandingIconId with 7, the list becomes {7, 10, 3, 4} and the last animator watches {7}.

The strings behave in the same way. StartSlotPopupComponent receives "start" today, and it still receives "start" when nothing overrides StartPopupName. If a derived module returns "start_bonus", the existing registration creates the popup component with that name, and nothing has to be registered twice. The welcome sound keeps the spelling "welcom_sound", because it is a lookup name and correcting it here would probably break the match with the asset.

Timing is worth a thought, since virtual members are sometimes read too early. None of these properties is read in a constructor. The lambdas capture the module and read the property when the container creates the component, which is also when MachineId is read for the config. Since the registrations are per lifetime scope, each scope reads the values when it first resolves the component. An override should therefore return a constant value, or two scopes could end up with different names.

There is one edge case with overlapping ids. If a derived module returns an id that equals the configured ScatterFSIconId, the landed icon list contains it twice, because Concat does not filter, and two animators watch the same icon. The list already keeps duplicates by documented design, so I do not filter or throw. I state the overlap in the comment of the property instead, where the person writing the override sees it.

LandedIconAnticipationNames is an array, because the present argument is a string array with the single entry "anticipation". The expression-bodied property builds a new array on each read, so each component still gets its own instance, as it does with the inline array. The two auto spins sounds and the two jackpot names get separate properties for each string, since a machine may rename one without the other, and the argument order stays as it is.

Several comments become wrong unless they change too. The one on the welcome sound says that the string is passed exactly as written, and the one on the auto spins sound says that the two names are literals. The landing comments speak of icon 1 and of the literal 1. I reword each of them to refer to the property, and I keep the worked example with the default value in it. The false argument of the tooltip component stays a literal, because its meaning is not evident at the call and the need is about names and the icon id.

A test should pin down two things. First, the default module must still produce the landed icon list {1, 10, 3, 4} for the config above and exactly three animators, in the same order. Second, a small derived module that overrides FixedLandingIconId should show the new id both in the list and in the last animator, with the count still at three. One override of a string, for example WelcomeSoundName, is enough to show that the names are read from the derived module. How the components expose these values for checking still has to be looked up.

@@ -49,6 +49,57 @@
         /// </summary>
         protected virtual int MachineId => 211;
 
+        /// <summary>
+        /// Name passed to the start popup component. Like every option below, it is read when the
+        /// component is created, so an override should always return the same value.
+        /// </summary>
+        protected virtual string StartPopupName => "start";
+
+        /// <summary>
+        /// Sound name passed to the conditional welcome sound component. The spelling is part of
+        /// the lookup name and must not be corrected here.
+        /// </summary>
+        protected virtual string WelcomeSoundName => "welcom_sound";
+
+        /// <summary>
+        /// First of the two sound names passed to the alternative auto spins sound component.
+        /// </summary>
+        protected virtual string FreeSpinsSoundName => "free_spins_fs";
+
+        /// <summary>
+        /// Second of the two sound names passed to the alternative auto spins sound component.
+        /// </summary>
+        protected virtual string ReelsSpinSoundName => "reels_spin";
+
+        /// <summary>
+        /// Button name passed to the jackpot tooltip component.
+        /// </summary>
+        protected virtual string JackpotButtonName => "btn_jackpot";
+
+        /// <summary>
+        /// Tooltip name passed to the jackpot tooltip component.
+        /// </summary>
+        protected virtual string JackpotTooltipName => "tooltip";
+
+        /// <summary>
+        /// Id of the landing icon that does not come from the config. It is the first id given to
+        /// the landed icon component and the only id watched by the last landing animator, so one
+        /// override changes both. An id that the config also lists is not filtered out: it then
+        /// appears twice in the landed icon list and is watched by more than one animator.
+        /// </summary>
+        protected virtual int FixedLandingIconId => 1;
+
+        /// <summary>
+        /// Animation name passed to the landed icon component.
+        /// </summary>
+        protected virtual string LandedIconAnimationName => "anim";
+
+        /// <summary>
+        /// Anticipation names passed to the landed icon component. Each read returns a new array,
+        /// so components in different scopes do not share one.
+        /// </summary>
+        protected virtual string[] LandedIconAnticipationNames => new[] { "anticipation" };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -85,7 +136,9 @@
             builder.RegisterType<ConditionalRandomSlotSoundComponent>()
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => new StartSlotPopupComponent("start"))
+            // The lambda reads the virtual property on resolution, so a derived module's name is
+            // used without registering the popup again.
+            builder.Register(c => new StartSlotPopupComponent(StartPopupName))
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new MultiEngineReelEngineComponent(true))
@@ -93,10 +146,10 @@
                 .InstancePerLifetimeScope();
 
             // The condition provider and scene provider come from the current scope, and the sound
-            // name string is passed exactly as written.
+            // name comes from WelcomeSoundName.
             builder.Register(c => new ConditionalWelcomeSoundComponent(
                     c.Resolve<IConditionProvider>(), c.Resolve<ISlotSceneProvider>(),
-                    "welcom_sound"))
+                    WelcomeSoundName))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot211StartBonusComponent>()
                 .As<StartBonusComponent>()
@@ -131,12 +184,20 @@
                 .As<IConditionRegistrar>()
                 .InstancePerLifetimeScope();
 
-            // The state listener is resolved from the scope, and the two sound names are passed as
-            // literals in this order.
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_fs", "reels_spin"))
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new Slot203JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>(), "btn_jackpot", "tooltip", false))
+            // The state listener is resolved from the scope, and the two sound names come from the
+            // virtual properties in this order.
+            builder.Register(c => new AlternativeAutoSpinsSoundComponent(
+                    c.Resolve<SlotStateListenerComponent>(),
+                    FreeSpinsSoundName,
+                    ReelsSpinSoundName))
+                .InstancePerLifetimeScope();
+
+            // The button and tooltip names can be overridden separately.
+            builder.Register(c => new Slot203JackpotTooltipComponent(
+                    c.Resolve<ITouchAreaProvider>(),
+                    JackpotButtonName,
+                    JackpotTooltipName,
+                    false))
                 .InstancePerLifetimeScope();
 
             // The jackpot component receives the progressive id constant, the shared per-scope
@@ -148,19 +209,19 @@
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
             
-            // The id list is 1, then ScatterFSIconId, then every ExpandingIconsIds entry in order.
-            // For example, ScatterFSIconId 10 with ExpandingIconsIds {3, 4} gives {1, 10, 3, 4}.
-            // Duplicates are kept. The config is resolved twice but is the same instance within
-            // the scope.
+            // The id list is FixedLandingIconId, then ScatterFSIconId, then every ExpandingIconsIds
+            // entry in order. For example, the default FixedLandingIconId 1 and ScatterFSIconId 10
+            // with ExpandingIconsIds {3, 4} give {1, 10, 3, 4}. Duplicates are kept. The config is
+            // resolved twice but is the same instance within the scope.
             builder.Register(c => new LandedIconComponent(
-                    new List<int> { 1, c.Resolve<Slot211Config>().ExpandingWild.ScatterFSIconId }
+                    new List<int> { FixedLandingIconId, c.Resolve<Slot211Config>().ExpandingWild.ScatterFSIconId }
                         .Concat(c.Resolve<Slot211Config>().ExpandingWild.ExpandingIconsIds).ToList(),
-                    "anim", new[] { "anticipation" }))
+                    LandedIconAnimationName, LandedIconAnticipationNames))
                 .InstancePerLifetimeScope();
             
             // This is the first of three ILandingAnimator registrations. An IEnumerable resolution
             // yields all three in this order, while a single resolution yields only the last one,
-            // the animator for icon 1.
+            // the animator for FixedLandingIconId.
             builder.Register(c => new Slot211ExpandingWildLandingAnimationComponent(
                     0,
                     true,
@@ -169,7 +230,7 @@
                 .InstancePerLifetimeScope();
             
             // Same setup as the next registration, except the watched id comes from the config's
-            // scatter free spins setting instead of the literal 1.
+            // scatter free spins setting instead of FixedLandingIconId.
             builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>
                 (TypeExtensions.GetArray(0),
                     false,
@@ -177,10 +238,13 @@
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
+            // Watches the same id that starts the landed icon list above. A derived module changes
+            // it through the property, because another ILandingAnimator registration would only add
+            // a fourth animator and leave this one in place.
             builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
                     TypeExtensions.GetArray(0),
                     false,
-                    new[] { 1 }))
+                    new[] { FixedLandingIconId }))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
